ComposeWithoutSplitScreen promises a composer that does not share the screen, but it only hands the message to MAUI's email API, which decides for itself how the mail app is launched. On Android API level 34 and above, the mail app should open as an ordinary full-screen task with everything the message carries: subject, plain or HTML body, To, Cc and Bcc recipients, and attachments. If that cannot be done, the MAUI composer should still be tried. Older Android versions must behave as they do today, and the call must still never throw to its caller.

ComposeWithoutSplitScreen currently has one step: it awaits _email.ComposeAsync(email) inside a try, and a bare catch writes a fixed message to the Android log. Nothing in it has any say in how the mail app is launched. As far as I know, MAUI's Android implementation asks for an adjacent launch on recent versions, which is probably where the split screen comes from. The method name therefore describes a wish rather than something the code does. The only way to honour it is to own the intent.

AddMessageDetails already copies body, subject and To recipients onto an Intent, yet the compose method never reaches it. It also isn't ready to be used as it stands. It reads message.Body without the null-conditional it uses for the other fields, it ignores the body format, and it knows nothing of Cc or Bcc. If I simply wired it in, an HTML mail would arrive as raw tags and copied recipients would vanish without a word. So the helper has to grow along with the new launch path.

I put the direct launch behind a check of Build.VERSION.SdkInt against androidApiLevel, so it applies from 34 upwards. Dropping IEmail altogether would be simpler to read, but it would change devices that have no reason to change, and IEmail is still useful as a second attempt. The service is registered as transient behind IEmailService, and neither the constructor nor the public method signature needs to move.

The direct path starts from the application context, so the intent needs ActivityFlags.NewTask. I deliberately set no adjacent-launch flag, and that is what gives the mail app the full screen. Without attachments I use ActionSendto with a mailto: URI, which keeps non-mail apps out of the choice. With attachments, ActionSendMultiple with the message/rfc822 type carries the list of URIs, plus a read grant so the receiving app can open them. I use the same action for a single file, since a list of one is valid and a second branch would add little.

The main risk is the attachment URIs. GetShareableFileUri depends on a file provider that is probably declared in the manifest, and that still has to be checked. If it is missing, or if no app answers the intent, the exception is caught in TryOpenComposer, which returns false, and the method goes on to ComposeAsync as it does now. Attachments that work through MAUI today therefore keep a route. I don't log the first failure, because it isn't final; if the second attempt fails too, the existing catch logs it.

Take a message with subject "Report", body "<b>Hi</b>", HTML format and one Cc recipient, on API level 34. Today it goes straight to ComposeAsync, and the launch mode is whatever MAUI picks. With the new code the intent is an ActionSendto carrying "Report", a styled "Hi" as text and a one-element ExtraCc array, and ComposeAsync is not called when the start succeeds. The same message on API level 33 fails the version comparison and takes exactly the present route.

A null message deserves care, because the direct path now sees it first. The attachment check and every field in AddMessageDetails use the null-conditional operator, so the result is an empty composer rather than a needless exception. An HTML message with a null body is converted from an empty string for the same reason. A plain body is passed through as it is, as the helper already does.

A test with a fake IEmail can pin down that ComposeAsync is called once below 34, and that an exception from it does not escape. On a device at 34 or above, I would check that the fake is not called after a successful start, that it is called when the start fails, and that the started intent holds To, Cc, Bcc and one URI per attachment. The file's opening comment credits IEmail alone, so it has to describe both routes.

@@ -1,5 +1,7 @@
 /*
- * Opens the platform email composer through MAUI's IEmail. Any failure is swallowed and written to
+ * Opens the platform email composer. On Android API level 34 and above the mail app is started
+ * directly, as a full-screen task; on older versions, or when the direct start fails, the message
+ * goes through MAUI's IEmail. A failure of that last attempt is swallowed and written to
  * the Android error log instead, so the returned task completes normally even when no mail app can
  * be opened.
  */
@@ -30,6 +32,11 @@
         {
             try
             {
+                if ((int)Android.OS.Build.VERSION.SdkInt >= androidApiLevel && TryOpenComposer(email))
+                {
+                    return;
+                }
+
                 // Awaited inside the try, so exceptions from the asynchronous part of ComposeAsync
                 // are caught as well.
                 await _email.ComposeAsync(email);
@@ -42,9 +49,43 @@
             }
         }
 
+        private static bool TryOpenComposer(EmailMessage message)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+
+                if (message?.Attachments?.Count > 0)
+                {
+                    var uris = message.Attachments.ConvertAll<Android.OS.IParcelable>(GetShareableFileUri);
+                    intent = new Intent(Intent.ActionSendMultiple).SetType("message/rfc822");
+                    intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                }
+
+                AddMessageDetails(message, intent);
+                // NewTask without LaunchAdjacent, so the mail app does not open in split screen.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch
+            {
+                // Not final: the caller goes on to the MAUI composer.
+                return false;
+            }
+        }
+
         private static void AddMessageDetails(EmailMessage message, Intent intent)
         {
-            intent.PutExtra(Intent.ExtraText, message.Body);
+            if (message?.BodyFormat == EmailBodyFormat.Html)
+            {
+                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(message.Body ?? string.Empty, Android.Text.FromHtmlOptions.ModeLegacy));
+            }
+            else
+            {
+                intent.PutExtra(Intent.ExtraText, message?.Body);
+            }
 
             if (!string.IsNullOrEmpty(message?.Subject))
             {
@@ -54,6 +95,16 @@
             if (message?.To?.Count > 0)
             {
                 intent.PutExtra(Intent.ExtraEmail, message.To.ToArray());
+            }
+
+            if (message?.Cc?.Count > 0)
+            {
+                intent.PutExtra(Intent.ExtraCc, message.Cc.ToArray());
+            }
+
+            if (message?.Bcc?.Count > 0)
+            {
+                intent.PutExtra(Intent.ExtraBcc, message.Bcc.ToArray());
             }
         }
 
